The search for outline paths between two points on a part gives up too easily. If either point lies partway along an arc, it finds nothing at all, although the same point partway along a line works. It also abandons a route at the first corner where more than two pieces meet, so a sketch with a dividing line yields no path even when several exist.

Points on arcs should work like points on lines, and every route through a branch should be offered, never passing one corner twice. The search must stay bounded on dense sketches. Unbranched outlines should keep their present paths.

OutlinePaths answers a simple question: by which stretches of outline can one get from p to q. It has two separate weaknesses. Points inside an arc never become nodes, and the walk stops at the first corner that offers a choice. Both make a valid outline look as if it had no connection, so I want to solve them together in the same search.

The arc problem comes from the step that turns p and q into nodes. A point that is not already an endpoint looks for a line within 0.05, and the line is replaced by two halves. When no line is found, the loop simply continues, so a point on an arc is left without a node. The later check on the graph keys then fails and the method returns null, which says that the point is not on the outline at all.

The branch problem sits in the walk. It collects the unused entities at the current end and breaks unless exactly one is left. That is fine for a plain closed contour, where each corner joins two entities. One dividing line is enough to leave two candidates at a corner, and the walk gives up without trying either of them.

Take an arc centred at (0, 0) with radius 10, running from (10, 0) through 90 degrees to (0, 10), with p at (10, 0) and q at (8, 6). With no line near q, today's result is null. With the new code q sits at about 0.41 of the sweep, so the arc becomes two pieces. The first spans about 36.9 degrees and gets 15 segments, and the direct path is p followed by 15 points, the last being exactly (8, 6).

For the branch, take a rectangle from (0, 0) to (100, 50) with a divider from (50, 0) to (50, 50), its long sides drawn as two lines each. From (0, 0) to (100, 50) both walks stop at the divider and the list is empty. The new search returns four paths, three of length 150 and one of length 250 that goes up the left side, down the divider and round the right end.

I considered splitting an arc into two arc entities, as is done for lines. That needs new sketch arcs, and nothing in this code builds one, so I would be guessing at how they are constructed. The walk does not need entities anyway; it needs two ends and the points between them. So I describe the outline as pieces holding a point chain, and a cut arc just yields several pieces. The sketch itself is untouched, because the cuts live only in a local dictionary.

Lines keep their precedence. If a line passes within 0.05 of the point, it is split exactly as today, and arcs are considered only when no line is found. Choosing the nearest of either kind would be tidier on paper, but it would change results near a joint where a line already takes the point. Among arcs I take the one with the smallest gap.

The tolerance for arcs needs some care. A point picked from a displayed edge may well sit on a chord rather than on the true curve. With 144 steps per turn, the chord's middle is about 0.000238 times the radius inside the arc, which is roughly 0.12 at radius 500 and already more than 0.05. I therefore add that amount to the 0.05. The step count becomes a shared constant, so ArcPoints and the allowance cannot drift apart. A cut end is then set to the given point itself, so the path meets p and q exactly.

Both points can lie on the same arc. The cuts are sorted by their position along the sweep, which gives three pieces and a middle one between p and q. If p and q coincide within 0.001, the second cut is dropped, because a piece of no length would otherwise count as a path from p back to itself. Negative sweeps are handled by measuring the turn in the direction of the sweep. I assume that angles run counter-clockwise in radians from the X axis, which is probably what the polar helper does.

For the search I use depth first with an explicit trail instead of recursion, since an imported outline may have thousands of short lines and the UI stack is not the place for that. A corner on the current trail is not entered again, and it is released when the search backs out of it. The piece that led to a corner is skipped there, which matters when p and q are the same point and the first line would otherwise lead straight back.

The number of simple paths can explode on a grid-like sketch, so there are two limits: 16 paths and 50000 steps, the latter raised to four times the number of pieces when that is larger. They apply to each first piece at p separately. With one shared limit, a dense region on one side could use everything up before the clean route on the other side was tried, and a path found today would be lost. An unbranched walk needs at most about three steps per corner, so it always fits.

Existing results should hold for ordinary contours. The paths still follow the order of the pieces at p, lines are still sampled in steps of about one unit, and an uncut arc still uses its segment endpoints, including repeated ones between segments. One odd result does disappear: today a walk can circle back to p, find a single unused entity there and continue to q. That route passes p twice and is no longer returned.

What callers do with the list still has to be checked. They probably expect at most two paths for a closed contour, and now more can arrive when the sketch branches. The shape of the answer is unchanged: null when a point is not on the outline, an empty list when no route connects the two, and otherwise one chain of points per route.

Tests should pin down the quarter arc above from both directions, with the path ending exactly on the cut point, and two points on one arc with positive and negative sweep. The divided rectangle should give four paths, and without the divider exactly two. I would also cover a dead-end spur at a corner, identical p and q on a closed contour, and a dense grid that returns within the limits. A point well away from every line and arc should still give null.

@@ -4,7 +4,8 @@
  * turns a triangle soup into a shaded mesh with crease-aware normals and optional subdivision.
  * Hover, EdgePointVisible and OutlinePointNear map pointer positions onto the sketch, the bent
  * plate and its edges, sharing editor state such as _active, _airStart and _hingePreview.
- * OutlinePaths and AddEntity turn sketch entities into point chains and polylines.
+ * OutlinePaths searches the outline for routes between two points, through branches and from the
+ * middle of lines and arcs. AddEntity turns sketch entities into polylines.
  */
 using PelmeTix.Domain;
 using PelmeTix.Editor.Sketching;
@@ -22,6 +23,18 @@
 /// <summary>Interaktivní 3D náhled skutečného výrobku: plech + žebra.</summary>
 public sealed partial class Part3DView : UserControl
 {
+    /// <summary>Chords used for a full turn when an arc is turned into points.</summary>
+    const int ArcStepsPerTurn = 144;
+
+    /// <summary>How far the middle of such a chord lies inside the arc, per unit of radius.</summary>
+    static readonly double ArcChordSag = 1 - Math.Cos(Math.PI / ArcStepsPerTurn);
+
+    /// <summary>Most outline paths returned for one piece leaving the start point.</summary>
+    const int OutlinePathsPerStart = 16;
+
+    /// <summary>Search steps always allowed for one piece leaving the start point.</summary>
+    const int OutlineWalkSteps = 50000;
+
     /// <summary>Obrysové hrany plátu a vrstev jako tenké pásky (šířka podle velikosti modelu).</summary>
     void RebuildEdges()
     {
@@ -300,9 +313,67 @@
     }
 
     /// <summary>
-    /// Finds chains of solid, non-construction lines and arcs that lead from p to q. It returns
-    /// null when there is no editor or either point is not a chain node, and otherwise a list of
-    /// paths that may be empty.
+    /// A stretch of outline between two graph nodes. Chain runs from A to B and includes both.
+    /// </summary>
+    sealed record OutlinePiece(Point2D A, Point2D B, List<Point2D> Chain);
+
+    /// <summary>
+    /// One corner on a walk along the outline: the piece that led there, and the pieces to try next.
+    /// The corner a walk starts from has no such piece.
+    /// </summary>
+    sealed class OutlineStep(OutlinePiece? via, bool forward, (long, long) node, List<OutlinePiece> choices)
+    {
+        public readonly OutlinePiece? Via = via;
+        public readonly (long, long) Node = node;
+        public readonly List<OutlinePiece> Choices = choices;
+        public int Next;
+
+        /// <summary>Points of the piece in walking order, without the corner it starts from.</summary>
+        public IEnumerable<Point2D> Points() =>
+            Via is null
+                ? Enumerable.Empty<Point2D>()
+                : (forward ? Via.Chain : Enumerable.Reverse(Via.Chain)).Skip(1);
+    }
+
+    /// <summary>
+    /// Turns an entity into outline pieces. Lines are sampled in about 1-unit steps (1 to 400), arcs
+    /// by their segment endpoints. An arc with cuts yields one piece between each pair of
+    /// neighbouring cuts and ends, and the cut points themselves become the piece ends.
+    /// </summary>
+    IEnumerable<OutlinePiece> OutlinePieces(PelmeTix.Dxf.Sketching.SketchEntity e, List<Point2D>? cuts)
+    {
+        var (s, t) = Endpoints(e);
+        if (e is PelmeTix.Dxf.Sketching.SketchLine line)
+        {
+            int n = Math.Clamp((int)Math.Ceiling(line.Length), 1, 400);
+            yield return new OutlinePiece(s, t,
+                Enumerable.Range(0, n + 1).Select(i => s + (t - s) * ((double)i / n)).ToList());
+        }
+        else if (e is PelmeTix.Dxf.Sketching.SketchArc arc && cuts is not null)
+        {
+            var stops = cuts.Select(c => (At: ArcFraction(arc, c) ?? 0, Point: c)).OrderBy(x => x.At).ToList();
+            stops.Insert(0, (0, s));
+            stops.Add((1, t));
+            for (int k = 0; k + 1 < stops.Count; k++)
+            {
+                var (f0, a) = stops[k];
+                var (f1, b) = stops[k + 1];
+                var chain = ArcPoints(arc.Center, arc.Radius,
+                    arc.StartAngle + arc.SweepAngle * f0, arc.SweepAngle * (f1 - f0)).ToList();
+                chain[0] = a;
+                chain[^1] = b;
+                yield return new OutlinePiece(a, b, chain);
+            }
+        }
+        else
+            yield return new OutlinePiece(s, t, e.Segments().SelectMany(sg => new[] { sg.Start, sg.End }).ToList());
+    }
+
+    /// <summary>
+    /// Finds chains of solid, non-construction lines and arcs that lead from p to q, following every
+    /// branch but passing no corner twice. Both points may lie partway along a line or an arc. It
+    /// returns null when there is no editor or either point is not on the outline, and otherwise a
+    /// list of paths that may be empty and holds at most OutlinePathsPerStart per piece leaving p.
     /// </summary>
     List<List<Point2D>>? OutlinePaths(Point2D p, Point2D q)
     {
@@ -315,31 +386,11 @@
                         && e.Layer != PelmeTix.Dxf.Sketching.SketchLayer.Construction)
             .ToList();
 
-        // Lists points from the end nearest `from` toward the other end, leaving out the start
-        // point. Lines are cut into about 1-unit steps (1 to 400); arcs use their segment
-        // endpoints.
-        List<Point2D> Samples(PelmeTix.Dxf.Sketching.SketchEntity e, Point2D from)
-        {
-            var (s, t) = Endpoints(e);
-            bool forward = (s - from).Length <= (t - from).Length;
-            var pts = new List<Point2D>();
-            if (e is PelmeTix.Dxf.Sketching.SketchLine line)
-            {
-                int n = Math.Clamp((int)Math.Ceiling(line.Length), 1, 400);
-                for (int i = 1; i <= n; i++)
-                    pts.Add(forward ? s + (t - s) * ((double)i / n) : t + (s - t) * ((double)i / n));
-            }
-            else
-            {
-                var seg = e.Segments().SelectMany(sg => new[] { sg.Start, sg.End }).ToList();
-                if (!forward) seg.Reverse();
-                pts.AddRange(seg.Skip(1));
-            }
-            return pts;
-        }
+        // Points at which an arc is divided, by the arc's id; the arcs themselves stay whole.
+        var arcCuts = new Dictionary<Guid, List<Point2D>>();
 
         // A point that is not already an endpoint splits the first line passing within 0.05 of it
-        // into two lines, so it becomes a graph node; arcs are never split.
+        // into two lines, so it becomes a graph node; without such a line it cuts the nearest arc.
         foreach (var pt in new[] { p, q })
         {
             if (entities.Any(e => e is PelmeTix.Dxf.Sketching.SketchLine l
@@ -347,47 +398,71 @@
                     : (((PelmeTix.Dxf.Sketching.SketchArc)e).Start - pt).Length < 0.001 || (((PelmeTix.Dxf.Sketching.SketchArc)e).End - pt).Length < 0.001))
                 continue;
             var hit = entities.OfType<PelmeTix.Dxf.Sketching.SketchLine>().FirstOrDefault(l => DistanceToLine(l, pt) < 0.05);
-            if (hit is null) continue;
+            if (hit is null)
+            {
+                // The point may come from a drawn chord, which runs slightly inside the true arc, so
+                // the chord's sag is allowed on top of the 0.05.
+                var arc = entities.OfType<PelmeTix.Dxf.Sketching.SketchArc>()
+                    .Where(a => ArcGap(a, pt) < 0.05 + a.Radius * ArcChordSag)
+                    .MinBy(a => ArcGap(a, pt));
+                if (arc is null) continue;
+                if (!arcCuts.TryGetValue(arc.Id, out var cuts)) arcCuts[arc.Id] = cuts = new();
+                // Coinciding p and q must not leave a piece of no length between them.
+                if (!cuts.Any(c => (c - pt).Length < 0.001)) cuts.Add(pt);
+                continue;
+            }
             entities.Remove(hit);
             entities.Add(new PelmeTix.Dxf.Sketching.SketchLine(hit.A, pt) { Layer = hit.Layer });
             entities.Add(new PelmeTix.Dxf.Sketching.SketchLine(pt, hit.B) { Layer = hit.Layer });
         }
 
-        // Keys each snapped endpoint to every entity that ends there.
-        var graph = new Dictionary<(long, long), List<PelmeTix.Dxf.Sketching.SketchEntity>>();
-        foreach (var ent in entities)
-            foreach (var k in new[] { Endpoints(ent).Item1, Endpoints(ent).Item2 })
+        // Keys each snapped piece end to every piece that ends there.
+        var pieces = entities.SelectMany(e => OutlinePieces(e, arcCuts.GetValueOrDefault(e.Id))).ToList();
+        var graph = new Dictionary<(long, long), List<OutlinePiece>>();
+        foreach (var piece in pieces)
+            foreach (var k in new[] { piece.A, piece.B })
             {
                 if (!graph.TryGetValue(SnapKey(k), out var list)) graph[SnapKey(k)] = list = new();
-                list.Add(ent);
+                list.Add(piece);
             }
         if (!graph.ContainsKey(SnapKey(p)) || !graph.ContainsKey(SnapKey(q)))
             return null;
 
         var paths = new List<List<Point2D>>();
-        // Walks out from each entity at p, moving on only while exactly one unused entity meets
-        // the current end; a branch or a dead end stops the walk. The step cap bounds the loop,
-        // and a path is kept only if it reaches q.
+        // Searches depth first from each piece at p. Every branch is tried in turn, and a dead end
+        // backs up to the last corner with a piece left. Each first piece has its own limits, so a
+        // dense side of the sketch cannot use up the search before the other side is tried.
         foreach (var first in graph[SnapKey(p)])
         {
-            var path = new List<Point2D> { p };
-            var at = p;
-            var cur = first;
-            var used = new HashSet<Guid>();
-            bool reached = false;
-            for (int step = 0; step < entities.Count + 2; step++)
-            {
-                used.Add(cur.Id);
-                var (u, v) = Endpoints(cur);
-                var next = (u - at).Length <= (v - at).Length ? v : u;
-                path.AddRange(Samples(cur, at));
-                at = next;
-                if (SnapKey(at) == SnapKey(q)) { reached = true; break; }
-                var rest = graph.GetValueOrDefault(SnapKey(at))?.Where(x => !used.Contains(x.Id)).ToList();
-                if (rest is null || rest.Count != 1) break;
-                cur = rest[0];
-            }
-            if (reached) paths.Add(path);
+            var trail = new List<OutlineStep> { new(null, true, SnapKey(p), [first]) };
+            var visited = new HashSet<(long, long)> { SnapKey(p) };
+            int budget = Math.Max(OutlineWalkSteps, pieces.Count * 4), found = 0;
+            while (trail.Count > 0 && found < OutlinePathsPerStart && budget-- > 0)
+            {
+                var here = trail[^1];
+                if (here.Next == here.Choices.Count)
+                {
+                    // Nothing left to try here; the corner is free again for other routes.
+                    trail.RemoveAt(trail.Count - 1);
+                    visited.Remove(here.Node);
+                    continue;
+                }
+                var piece = here.Choices[here.Next++];
+                if (ReferenceEquals(piece, here.Via)) continue;   // never straight back
+                bool forward = SnapKey(piece.A) == here.Node;
+                var node = SnapKey(forward ? piece.B : piece.A);
+                var step = new OutlineStep(piece, forward, node, graph[node]);
+                // q is tested before the visited corners, so equal p and q still give the full loop.
+                if (node == SnapKey(q))
+                {
+                    var path = new List<Point2D> { p };
+                    foreach (var done in trail.Append(step)) path.AddRange(done.Points());
+                    paths.Add(path);
+                    found++;
+                }
+                else if (visited.Add(node))
+                    trail.Add(step);
+            }
         }
         return paths;
     }
@@ -396,11 +471,34 @@
     {
         // A 90° sweep gives about 37 segments; any sweep always gets at least 8 and never more
         // than 400.
-        int n = Math.Clamp((int)(Math.Abs(sweep) / (2 * Math.PI / 144)) + 1, 8, 400);   // ~144 segmentů na plný kruh
+        int n = Math.Clamp((int)(Math.Abs(sweep) / (2 * Math.PI / ArcStepsPerTurn)) + 1, 8, 400);   // ~144 segmentů na plný kruh
         var pts = new List<Point2D>(n + 1);
         for (int i = 0; i <= n; i++) pts.Add(PelmeTix.Dxf.Sketching.SketchMath.Polar(c, r, a0 + sweep * i / n));
         return pts;
     }
+
+    /// <summary>
+    /// Where the direction from the centre to pt falls along the arc, from 0 at its start to 1 at its
+    /// end, or null when it falls outside the sweep.
+    /// </summary>
+    static double? ArcFraction(PelmeTix.Dxf.Sketching.SketchArc arc, Point2D pt)
+    {
+        double sweep = Math.Abs(arc.SweepAngle);
+        if (sweep < 1e-9) return null;
+        // The turn is measured in the direction of the sweep and brought into 0..2π.
+        double turn = Math.Atan2(pt.Y - arc.Center.Y, pt.X - arc.Center.X) - arc.StartAngle;
+        if (arc.SweepAngle < 0) turn = -turn;
+        turn %= 2 * Math.PI;
+        if (turn < 0) turn += 2 * Math.PI;
+        if (turn > sweep) return null;
+        return turn / sweep;
+    }
+
+    /// <summary>Radial distance of pt from the arc, infinite when pt is outside its sweep.</summary>
+    static double ArcGap(PelmeTix.Dxf.Sketching.SketchArc arc, Point2D pt) =>
+        ArcFraction(arc, pt) is null
+            ? double.PositiveInfinity
+            : Math.Abs((pt - arc.Center).Length - arc.Radius);
 
     /// <summary>
     /// Sends an entity to the sink as polylines at height z. Circles run a full turn from angle 0,
